Preview image downloads act on view entries that cannot yield an image. Worksheets without an id are left out, but dashboards without one are still requested. A view with an empty workbook id is requested too, and a view whose workbook is null in the response fails the whole dashboard or worksheet download. A view that occurs more than once is fetched again each time, possibly in parallel with itself. Dashboards and worksheets should follow the same rule: one image request per view id, none for a view lacking either id, and no failure because of such an entry.

Both download methods work the same way. They go through the pages of a query, let a page callback gather pairs of view id and workbook id, and once paging is done hand the pairs to DownloadViewImages, which makes one DownloadImage call per pair. Everything that goes wrong here goes wrong in the gathering, because DownloadViewImages trusts whatever it gets. So the question is which entries deserve to be gathered, and at present the answer depends on which method is asking.

The worksheet callback filters out views with an empty ViewId, and its comment says why: no image path should be built with an empty view id. The dashboard callback takes everything ViewsOnPage yields. Nothing about dashboards makes an empty luid more usable, since both end up in the same ViewImagePath call. A dashboard with luid "" in workbook "w1" on site "s" therefore gives "/sites/s/workbooks/w1/views//previewImage", and DownloadImage also receives an empty string as its second argument. That request cannot name a view.

The workbook id has the same weakness in both methods, since neither checks it. A worksheet "v2" whose workbook has luid "" passes the existing filter and becomes "/sites/s/workbooks//views/v2/previewImage". The path needs both segments, so a check on only one of them is half a check.

A null workbook is worse. ViewsOnPage reads node["workbook"].Value<string>("luid"). When the response holds "workbook": null, the indexer returns a JValue of null type rather than a C# null, and asking that for a child throws InvalidOperationException. If the property is absent altogether, it is a NullReferenceException instead. Either way the exception comes out of the page callback while the paged download is still being awaited, so DownloadViewImages is never reached and no view of that kind gets an image, including the healthy ones. The worksheet filter does not help, because it runs after the Select that throws.

The last problem is repetition. The pairs go into a List, so a view that turns up on two pages is in there twice. That can probably happen when content on the site shifts while the cursor moves along. Parallel.ForEachAsync may then run both requests at the same time with the same view id as the second argument to DownloadImage. That argument is probably the name the image is stored under, in which case two writers can meet on one file. At best it is a wasted request.

I want one rule in one place, so the gathering moves into a single method, CollectViews, which both callbacks call with their own nodes path. It reads the view id, reads the workbook id only when workbook really is an object, passes over the node if either id is null or empty, and otherwise records the view. Adding the worksheet filter to the dashboard callback would be the smaller step, but it would leave the rule in two copies and do nothing for the workbook side or for duplicates. A plain null-conditional on node["workbook"] is not enough either, because the JSON null is a real token; casting with as JObject covers the null token and the absent property alike.

I also consider catching the exception around the callback. That would keep the download alive, but it would lose every view after the bad one on that page without saying so. Judging each node on its own loses only the node that has no address, which is the outcome the worksheet side already accepts for a missing view id.

For the duplicates I replace the list with a dictionary from view id to workbook id and use TryAdd. Calling Distinct on the pairs would remove exact repeats, but the second argument of DownloadImage is the view id alone, so the view id is the thing that has to be unique. If the same view id ever came with two workbook ids, for instance because the view moved during paging, the first one is kept and a single request goes out. Today both would be sent. The dictionary type also lets DownloadViewImages state in its signature that no view can occur twice.

As an example, take a dashboard page with three nodes: "d1" in workbook "w1", one with luid "" in "w1", and "d2" with a null workbook. Today the third node throws and not even "d1" gets its image. Without that third node, two requests go out, one of them with the empty view segment. Under the new rule the dictionary holds only "d1" mapped to "w1", and there is exactly one request, for "/sites/s/workbooks/w1/views/d1/previewImage".

For worksheets, suppose one page has "v1" in "w1", and the next has "v1" in "w1" again and "v2" in a workbook with luid "". Today that makes three requests, two of them identical. Afterwards it makes one. A page with no array at the nodes path still contributes nothing, and views with both ids that occur once are requested with the same path and the same second argument as before. Images are still requested only after all paging is finished. The dictionary is filled inside the awaited download and only read afterwards, so the parallel loop needs no locking.

On the calling side, the fetcher calls DownloadSite with the site id from the credentials, and that call is untouched. The comments do need attention. The one on DownloadDashboards speaks of a view list, which is no longer accurate, and the opening description should say that images are fetched once per view and that views without both ids are left out. I also want ViewImagePath to state that it expects two non-empty ids, since that is the condition CollectViews exists to meet.

A test should feed dashboard and worksheet pages through a stubbed HTTP handler and look at which image paths are requested. The cases worth pinning down are an empty view id on a dashboard, an empty workbook id, a null workbook, an absent workbook property, and one view on two pages, each beside a healthy view that must still get its one request. Running the same cases for both kinds is the point, because the difference between them is how the gap arises.

@@ -5,7 +5,8 @@
  * to a writer callback. It then follows endCursor until hasNextPage is false or the pagination
  * guard stops it. Writer callbacks may also parse pages to collect ids: objects whose nested
  * fields need more pages, which are then fetched per object, and view and workbook ids, whose
- * preview images are fetched through TableauRestClient.
+ * preview images are fetched through TableauRestClient, once per view. A view that lacks its own
+ * id or its workbook's id has no image address and is left out.
  */
 namespace Torlatro.Ingestion.Core.Provider.Providers.Tableau.Clients;
 
@@ -39,6 +40,10 @@
     /// </summary>
     static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// Neither id may be empty, or the path would lack a segment. CollectViews only keeps views that
+    /// have both.
+    /// </summary>
     static string ViewImagePath(string siteId, string workbookId, string viewId) => $"/sites/{siteId}/workbooks/{workbookId}/views/{viewId}/previewImage";
 
     public TableauMetadataClient(
@@ -78,45 +83,62 @@
     }
 
     /// <summary>
-    /// Images are requested only after every dashboard page is fetched, because the view list is
-    /// filled by the page callback.
+    /// Images are requested only after every dashboard page is fetched, because the views are
+    /// collected by the page callback.
     /// </summary>
     async private Task DownloadDashboards(string siteId)
     {
-        var views = new List<(string ViewId, string WorkbookId)>();
+        var views = new Dictionary<string, string>();
         await BasicDownload(Queries.Dashboards, page =>
-        {
-            views.AddRange(ViewsOnPage(page, "data.dashboardsConnection.nodes"));
-        });
+            CollectViews(page, "data.dashboardsConnection.nodes", views));
         await DownloadViewImages(siteId, views);
     }
 
     async private Task DownloadWorksheets(string siteId)
     {
-        var views = new List<(string ViewId, string WorkbookId)>();
+        var views = new Dictionary<string, string>();
         await DownloadWithFields(Queries.Worksheets, Queries.WorksheetFields, page =>
-        {
-            // Sheets with no luid are dropped so no image path is built with an empty view id.
-            views.AddRange(ViewsOnPage(page, "data.sheetsConnection.nodes")
-                .Where(view => !string.IsNullOrEmpty(view.ViewId)));
-        });
+            CollectViews(page, "data.sheetsConnection.nodes", views));
         await DownloadViewImages(siteId, views);
     }
 
     /// <summary>
-    /// A page with no array at nodesPath yields no views.
-    /// </summary>
-    static IEnumerable<(string ViewId, string WorkbookId)> ViewsOnPage(JObject page, string nodesPath)
-    {
-        return ((page.SelectToken(nodesPath) as JArray) ?? [])
-            .Select(node => (ViewId: node.Value<string>("luid"), WorkbookId: node["workbook"].Value<string>("luid")));
-    }
-
-    Task DownloadViewImages(string siteId, IEnumerable<(string ViewId, string WorkbookId)> views)
+    /// Adds the views on the page that can have a preview image to views, which maps view id to
+    /// workbook id. A page with no array at nodesPath adds nothing.
+    /// </summary>
+    static void CollectViews(JObject page, string nodesPath, Dictionary<string, string> views)
+    {
+        if (page.SelectToken(nodesPath) is not JArray nodes)
+        {
+            return;
+        }
+
+        foreach (var node in nodes)
+        {
+            var viewId = node.Value<string>("luid");
+            // A null workbook arrives as a JSON null token, which throws when a child is read.
+            var workbookId = (node["workbook"] as JObject)?.Value<string>("luid");
+
+            // Views missing either id are dropped so no image path is built with an empty segment.
+            if (string.IsNullOrEmpty(viewId) || string.IsNullOrEmpty(workbookId))
+            {
+                continue;
+            }
+
+            // A view that was already collected keeps its first workbook id.
+            views.TryAdd(viewId, workbookId);
+        }
+    }
+
+    /// <summary>
+    /// The views are keyed by view id, so no two of the parallel requests are for the same view.
+    /// </summary>
+    Task DownloadViewImages(string siteId, IReadOnlyDictionary<string, string> views)
     {
         return Parallel.ForEachAsync(views, async (view, _) =>
         {
-            await _restClient.DownloadImage(ViewImagePath(siteId, view.WorkbookId, view.ViewId), view.ViewId);
+            var (viewId, workbookId) = view;
+            await _restClient.DownloadImage(ViewImagePath(siteId, workbookId, viewId), viewId);
         });
     }
 
